In the demo configuration service, asking for a resource gives the same answer whatever key is passed, with the same content and the same version. A demo screen that loads two different resources therefore cannot show two different contents, and a changed version cannot be tried out at all. Code that holds the demo service should be able to choose the content, and optionally the version, returned for a particular key while the app runs, and to undo that choice later. Keys nobody has configured, including a null key, must keep answering exactly as they do now.

ObtenerRecurso takes a keyRecurso and then ignores it. The response is built from two literals and the current time, so the key has no influence on Recurso or Version, and the doc comment above the method says as much. For a single demo screen that is enough. Once two screens ask for different resources, or someone wants to see how the app behaves when the version of one resource moves, the demo has nothing to offer.

The need is for the key to matter, without inventing content for keys I know nothing about. I could write a fixed switch over known keys inside the method, but nothing in this code says which keys the app really uses, so I would be guessing names and contents. Letting the holder of the service set the answer for a key avoids that guess, and it also permits changing the answer halfway through a session, which a fixed table would not.

So the service gets two plain public methods, EstablecerRecurso and QuitarRecurso, on the demo class itself. I leave IConfiguracionService alone: it describes the real service operations, and choosing a fake answer is not one of them. The app registers ConfiguracionServiceDemo as a lazily built singleton under that interface, so code that resolves the service and treats it as the demo class reaches the same instance the screens use. An instance field is enough to hold the choices, and a static one would only let them leak between separately built instances, for example in tests.

With a shared instance and asynchronous callers, a resource may be set on one thread while another is reading. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs its own using directive. Recurso and Version are stored together as one tuple, so a reader sees either the old pair or the new pair, never the content of one with the version of the other.

The null key deserves attention. Today ObtenerRecurso(null) works, simply because the key is never read. TryGetValue on the dictionary throws for a null key, so a naive lookup would turn a working call into an exception. I test for null first and fall through to the default answer. Setting or removing a null key is different: those calls are new, a null there is a mistake, and the ArgumentNullException the dictionary raises says so clearly.

Take two keys, "condiciones" and "tarifas". Under the present lines both return the same Recurso literal with Version "2.60.0". Under the new lines, after EstablecerRecurso("condiciones", "texto de prueba", "3.1.0"), the first key returns "texto de prueba" with "3.1.0", while "tarifas" still returns the existing literal and "2.60.0". After QuitarRecurso("condiciones") both are back to the default. Leaving out the version when setting a resource gives "2.60.0", because the default of that parameter and the default response share one constant, so the two cannot drift apart.

I keep the default response as it is built now and overwrite its two values only when a key has been set. That way the unconfigured path stays easy to recognise, and Fecha is still taken at the moment of the call in both cases. The lookup happens before PreExecute is awaited, so a call already under way returns what was set when it started, even if the choice changes while it waits. Keys are compared exactly, so "Condiciones" and "condiciones" are distinct; I prefer that to a looser match that might hide a mistyped key.

Two comments have to move with the behaviour. The summary on ObtenerRecurso claims the key is never read, which becomes false. The header says that each method builds or fetches a response and awaits PreExecute, which does not hold for two synchronous methods that merely change a table, so it has to set them apart.

A test should pin down that an unset key and a null key both give the default Recurso and "2.60.0", that a set key gives its own pair while another key is untouched, and that setting the same key twice keeps the last pair. It should also check that omitting the version yields "2.60.0", and that QuitarRecurso returns true for a key that was set, false for one that was not, and restores the default answer afterwards.

@@ -1,16 +1,25 @@
 /*
  * Builds the blog address, app configuration, contracting carousel and single-resource responses
- * in process. Each method builds or fetches its response, awaits PreExecute from BaseServiceDemo,
+ * in process. EstablecerRecurso and QuitarRecurso choose what the single resource answers for a
+ * given key; they are plain calls that act at once. Every other method builds or fetches its
+ * response, awaits PreExecute from BaseServiceDemo,
  * then returns the response through an already completed task, so the caller gets the value as
  * soon as PreExecute finishes.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion;
 using Refit;
+using System.Collections.Concurrent;
 
 namespace TorteZa.Core.Services.Jaltatix
 {
     public partial class ConfiguracionServiceDemo : BaseServiceDemo, IConfiguracionService
     {
+        private const string VersionRecursoPorDefecto = "2.60.0";
+
+        // Answers chosen for single keys. The service can be shared between threads, so a key may
+        // be set while another call reads. Each pair is stored whole and never seen half changed.
+        private readonly ConcurrentDictionary<string, (string Recurso, string Version)> recursosPorClave = new();
+
         public async Task<ObtenerRecursosBlogResponse> ObtenerRecursosBlog()
         {
             var response = new ObtenerRecursosBlogResponse()
@@ -54,7 +63,25 @@
         }
 
         /// <summary>
-        /// keyRecurso is never read: every key gets the same Recurso and Version. Fecha is local
+        /// Chooses the Recurso and Version that ObtenerRecurso gives for keyRecurso from now on.
+        /// Setting the same key again replaces the earlier choice. Keys are case sensitive.
+        /// </summary>
+        public void EstablecerRecurso(string keyRecurso, string recurso, string version = VersionRecursoPorDefecto)
+        {
+            recursosPorClave[keyRecurso] = (recurso, version);
+        }
+
+        /// <summary>
+        /// Returns keyRecurso to the default answer. Gives false when nothing was set for it.
+        /// </summary>
+        public bool QuitarRecurso(string keyRecurso)
+        {
+            return recursosPorClave.TryRemove(keyRecurso, out _);
+        }
+
+        /// <summary>
+        /// Gives the Recurso and Version set for keyRecurso with EstablecerRecurso. A null key, or
+        /// one with nothing set, gets the same default Recurso and Version. Fecha is local
         /// time taken at the moment of the call.
         /// </summary>
         public async Task<ObtenerRecursoResponse> ObtenerRecurso([AliasAs("keyRecurso")] string keyRecurso)
@@ -63,9 +90,15 @@
             {
                 Recurso = "https://banca.banco.example",
                 Fecha = DateTime.Now,
-                Version = "2.60.0",
+                Version = VersionRecursoPorDefecto,
+            };
 
-            };
+            // The dictionary throws on a null key, but a null key is valid here.
+            if (keyRecurso != null && recursosPorClave.TryGetValue(keyRecurso, out var elegido))
+            {
+                response.Recurso = elegido.Recurso;
+                response.Version = elegido.Version;
+            }
 
             await PreExecute();
             return await Task.FromResult(response);
